Image metadata items can hold several fractions, as a latitude does with degrees, minutes and seconds. Today only the first one is read, and writing the item back shortens it to that one, so the rest of the position is lost. Please support items with any number of fractions, signed and unsigned, in both reading and writing. The value text should list them all, separated by semicolons, and a single fraction should keep today's text. Signed fractions must also be stored with the numbers given in the text, including negative ones, which does not work now.

The fraction types are 5 (unsigned) and 10 (signed). When reading, both cases decode four bytes at offset 0 and four at offset 4, compute the ratio, and build a string of numerator, denominator and ratio with commas between. Nothing looks past byte 7, so an item whose value holds three fractions is described by its first one only, with no hint that more data was there.

Writing has the same limit and does more harm. Both cases set Len to 8, allocate eight bytes and parse only the first two comma-separated parts. The resulting item then goes to SetPropertyItem under its own id. If a caller reads the list and hands it straight back, a longer item is replaced by an eight-byte one, and the information is gone from the saved image even though nobody changed that value.

Take a latitude of 59/1, 54/1 and 3000/100, which is 24 bytes. The present lines read it as "59,1,59", and writing that text back produces eight bytes, 59 over 1. With the new lines it reads as "59,1,59;54,1,54;3000,100,30", and writing that text produces the full 24 bytes again, in the same order.

The signed case has a second fault on the write side. It passes shValue as the signed argument of Encode32 and the parsed number as the unsigned one, but with bSigned true it is the signed argument that should carry the number; the type 9 case just above does exactly that with iValue. So for "1,3" both halves receive shValue and the parsed 1 and 3 go unused. For "-1,3" it does not even get that far, because uint.Parse rejects the minus sign with an OverflowException.

I can't leave that fault in place and still claim that several signed fractions survive a round trip, so it belongs to this work. Signed parts are parsed with int.Parse and passed in the signed position. "-1,3" then becomes FF FF FF FF 03 00 00 00. One consequence is that a number above int.MaxValue in a signed item now fails to parse, where uint.Parse lets it through. A signed 32-bit field can't hold such a number anyway, and the present code never stores it.

For the text I want something that leaves the single fraction exactly as it is. A semicolon between fractions does that: one fraction contains no semicolon, so it reads as "72,1,72" before and after, and existing text splits into one piece when written. Using commas throughout looks simpler but is ambiguous, because the ratio comes from double.ToString, which follows the current culture. Where the decimal mark is a comma, one half reads as "1,2,0,5", and counting commas in threes would go wrong from the second fraction onwards.

The semicolon avoids that. The writer splits on semicolons first and then takes only parts 0 and 1 of each piece, so a decimal comma in the ratio does no harm. The ratio remains for display only, as it is today, and a text without it, such as "72,1", is still accepted.

The other shape I consider is three more list entries per fraction, all with the same id. I reject it because the writer takes every group of three entries as a complete item: it would call SetPropertyItem three times for one id, and the last fraction would probably win. It would also break the relation between the number of entries and the number of properties. Keeping one item as one entry group with a richer string is the smaller change for anyone who walks the list.

I put the loops in two private helpers, DecodeFractions and EncodeFractions, each with a bSigned argument like the one Encode32 takes. The two read cases differ only in which pair of decoded numbers they print, and the write cases only in which argument carries the number. With one implementation each, signed and unsigned can't drift apart again. The locals that served only the old inline code (dRVal, rVal2, uRVal2, cSep and strArg) go away with it.

The number of fractions comes from the length of the value array divided by eight. Left over bytes that don't make a whole fraction are ignored, as everything beyond the eighth byte is now. For an array shorter than eight bytes I still attempt one fraction, so a damaged item fails inside Decode32 as it does today. Returning an empty string instead would only move the failure to the later write, further from its cause.

A zero denominator needs no special treatment. The ratio is a floating-point division, so it gives infinity or not-a-number rather than an exception, and the writer never looks at it. Malformed text keeps failing as an exception: a trailing semicolon yields an empty piece, and parsing that throws a FormatException. I prefer that to skipping it silently, since a miscounted coordinate is hard to notice afterwards.

What a caller can notice is a longer string for items with several fractions. Code that splits on commas and uses the first two parts gets the same numbers as before, but the third part of such an item now runs on into the next fraction, "59;54" in the example. Whether any consumer relies on that third part still has to be checked. What I know of the callers is that GeologyEditingForm constructs BackgroundImage from an existing wrapper and TabCtrl accepts one as a parameter; neither use depends on this text.

The integer types beside these cases also handle one value per item; type 4, for instance, turns a single rVal into text. I leave them alone. The need here is fractions, where position data lives, and extending the integers raises its own questions, such as how to show very long byte arrays. The semicolon convention could serve there later without conflict.

A test should read and rewrite a JPEG with a three-fraction type 5 item and compare all 24 bytes, then do the same for a type 10 item with a negative numerator. It should also pin down that a single 72/1 still reads as "72,1,72" and writes eight bytes, and that "1,2,0,5;3,4,0,75" writes 1/2 and 3/4. The last one guards the decimal-comma case, which is easy to break by tidying the split.

@@ -392,7 +392,6 @@
 			short intValue;
 			int rVal;
 			uint uRVal;
-			double dRVal;
 			string strRVal;
 			StringBuilder sbVAlue;
 			byte bValue;
@@ -436,15 +435,11 @@
 						Decode32(pMetaData[count].Value, 0, out rVal, out uRVal);
 						strRVal = rVal.ToString();
 						break;
-					// Type 5 holds two unsigned 32-bit values, a numerator and a denominator; the
-					// string is "num,den,ratio", for example 72 and 1 give "72,1,72".
+					// Type 5 holds one or more unsigned fractions, each a 32-bit numerator and
+					// denominator; a fraction is shown as "num,den,ratio", for example 72 and 1
+					// give "72,1,72", and several are separated by semicolons.
 					case 5:
-						Decode32(pMetaData[count].Value, 0, out rVal, out uRVal);
-						int rVal2;
-						uint uRVal2;
-						Decode32(pMetaData[count].Value, 4, out rVal2, out uRVal2);
-						dRVal = (double)uRVal / (double)uRVal2;
-						strRVal = uRVal.ToString() + "," + uRVal2.ToString() + "," + dRVal.ToString();
+						strRVal = DecodeFractions(pMetaData[count].Value, false);
 						break;
 					case 6:
 						strRVal = "Error: Undefined Image Code 6";
@@ -463,10 +458,7 @@
 					// Type 10 is the signed counterpart of type 5 and uses the same
 					// "num,den,ratio" layout.
 					case 10:
-						Decode32(pMetaData[count].Value, 0, out rVal, out uRVal);
-						Decode32(pMetaData[count].Value, 4, out rVal2, out uRVal2);
-						dRVal = (double)rVal / (double)rVal2;
-						strRVal = rVal.ToString() + "," + rVal2.ToString() + "," + dRVal.ToString();
+						strRVal = DecodeFractions(pMetaData[count].Value, true);
 						break;
 					default:
 						strRVal = "Error: Illegal Image Code " + pMetaData[count].Type.ToString();
@@ -516,9 +508,7 @@
 			int iValue = 0;
             uint uValue = 0;
 			byte [] bData;
-			char[] cSep = {','};
 			string strTemp;
-			string[] strArg;
 			PropertyItem [] pMetaData;
 
 			// Open image file						
@@ -535,9 +525,6 @@
 				pMetaData[count].Type = (short)lMetaData[count*3+1];
 				offset = count*3+2;
 				strTemp = (string)lMetaData[offset];
-				// Only the rational types 5 and 10 use the split parts; for "72,1,72" the first
-				// two parts become the numerator and the denominator.
-				strArg = strTemp.Split(cSep);
 
 				// Format the write style based on type
 				switch (pMetaData[count].Type)
@@ -580,12 +567,9 @@
 						Encode32(ref bData, iValue, uValue, 0, true);
 						break;
 					case 5:
-						pMetaData[count].Len = 8;
-						bData = new byte[8];
-						// For type 5 the numerator goes in bytes 0-3 and the denominator in bytes
-						// 4-7, both unsigned.
-						Encode32(ref bData, shValue, uint.Parse(strArg[0]), 0, false);
-						Encode32(ref bData, shValue, uint.Parse(strArg[1]), 4, false);
+						// Every fraction in the string takes eight bytes.
+						bData = EncodeFractions(strTemp, false);
+						pMetaData[count].Len = bData.Length;
 						break;
 					case 9:
 						pMetaData[count].Len = 4;
@@ -594,10 +578,8 @@
 						Encode32(ref bData, iValue, uValue, 0, true);
 						break;
 					case 10:
-						pMetaData[count].Len = 8;
-						bData = new byte[8];
-						Encode32(ref bData, shValue, uint.Parse(strArg[0]), 0, true);
-						Encode32(ref bData, shValue, uint.Parse(strArg[1]), 4, true);
+						bData = EncodeFractions(strTemp, true);
+						pMetaData[count].Len = bData.Length;
 						break;
 					default:
 						// Types 6, 7, 8 and any unknown type are skipped, so nothing is written
@@ -647,5 +629,68 @@
 			return (PropertyItem) Activator.CreateInstance(typeof(PropertyItem), true);
 		}
 
+		/// <summary>
+		/// Returns all fractions in bValues as "num,den,ratio" separated by semicolons, for
+		/// example "59,1,59;54,1,54". Each fraction takes eight bytes, numerator first.
+		/// </summary>
+		private string DecodeFractions(byte[] bValues, bool bSigned)
+		{
+			int iNum, iDen;
+			uint uNum, uDen;
+			double dRatio;
+			StringBuilder sb = new StringBuilder();
+			// At least one fraction is always decoded, so an item too short to hold one fails
+			// here instead of giving an empty string.
+			int iCount = Math.Max(1, bValues.Length / 8);
+			for (int i=0; i<iCount; i++)
+			{
+				Decode32(bValues, i*8, out iNum, out uNum);
+				Decode32(bValues, i*8+4, out iDen, out uDen);
+				if (i > 0)
+				{
+					sb.Append(';');
+				}
+				if (bSigned)
+				{
+					dRatio = (double)iNum / (double)iDen;
+					sb.Append(iNum.ToString() + "," + iDen.ToString() + "," + dRatio.ToString());
+				}
+				else
+				{
+					dRatio = (double)uNum / (double)uDen;
+					sb.Append(uNum.ToString() + "," + uDen.ToString() + "," + dRatio.ToString());
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Turns a string laid out as DecodeFractions builds it back into eight bytes per
+		/// fraction. The ratio is ignored and may be left out.
+		/// </summary>
+		private byte[] EncodeFractions(string strFractions, bool bSigned)
+		{
+			// The ratio may contain a decimal comma, so the fractions are split on semicolons
+			// first and only the first two comma-separated parts of each are used.
+			string[] strFraction = strFractions.Split(';');
+			string[] strPart;
+			byte[] bData = new byte[strFraction.Length*8];
+			for (int i=0; i<strFraction.Length; i++)
+			{
+				strPart = strFraction[i].Split(',');
+				if (bSigned)
+				{
+					Encode32(ref bData, int.Parse(strPart[0]), 0, i*8, true);
+					Encode32(ref bData, int.Parse(strPart[1]), 0, i*8+4, true);
+				}
+				else
+				{
+					Encode32(ref bData, 0, uint.Parse(strPart[0]), i*8, false);
+					Encode32(ref bData, 0, uint.Parse(strPart[1]), i*8+4, false);
+				}
+			}
+			return bData;
+		}
+
 	}
 }
